The helpers that create boolean, text, date, number, currency, choice and multi-choice fields give no way to say which value a new item should start with. Anyone who needs a default has to write the field definition by hand or change the field after creating it. Callers should be able to give an optional default in the natural type for each of these fields, including false, zero, "today" for dates and several preselected choices. Asking for both a fixed date and today should be rejected. Calls that give no default must keep producing exactly the same field definition.

The helpers for boolean, text, date, number, currency, choice and multi-choice fields all work the same way: they fill a Field template with names, a description, the required flag and a few type-specific attributes, then hand the XML to AddFieldAsXml. None of these templates has a Default element and none of the signatures has a parameter for one. The signature stops at the options, so a caller who wants new items to start as "Open" or 0 has nowhere to say it.

The only way round this today is to skip the helper, either by writing the whole definition by hand or by fetching the created field and changing it afterwards. The first loses the escaping and the invariant number formatting the helpers do. The second splits one definition into two steps. Since the default belongs to the field definition, the helper that writes the definition is the right place for it.

I add the default as the last optional parameter of each helper, after options. Every existing call, positional or named, keeps its meaning, because nothing before it moves. A separate overload per helper is the alternative, but these signatures already consist largely of optional parameters, and a second set would double the surface and invite ambiguous calls. Compiled callers do need a rebuild, as with any added optional parameter, but their source stays as it is.

The parameter type follows the field. A boolean field takes bool?, number and currency take double?, a date takes DateTime?, text and choice take a string, and multi-choice takes a StringCollection, which the choices parameter already uses. Null means no default everywhere. The nullable types matter: min and max use 0 to mean "not given", which leaves no way to ask for a zero bound. A default of 0 or false is perfectly ordinary, so I don't want to repeat that convention here.

The work splits into two private steps. FormatDefault turns a typed value into the text the definition needs, or null when there is nothing to write. BuildDefault wraps that text in a Default element and escapes it, or returns an empty string. All seven helpers go through BuildDefault, so there is one place that decides when the element appears and one place that escapes its content.

Take a text field with internal name and display name City, description Where and the other parameters left alone. Today it gives a Field element with Type="Text", Name="City", DisplayName="City", Description="Where", Required="FALSE", StaticName="City" and MaxLength="255", closed immediately by the end tag. With no default the new placeholder receives an empty string, so the output is the same character for character. With the default "A & B" the opening tag is unchanged and the content becomes <Default>A &amp; B</Default>.

For a number field with a default of 0 and no bounds, the present lines can only produce an empty element with Type="Number". The new lines put <Default>0</Default> inside it. A default of 1.5 gives <Default>1.5</Default> whatever the server's culture, because the value is formatted with CultureInfo.InvariantCulture, as the surrounding Format call already does for min and max. NaN yields no default, in keeping with the bounds checks, which leave NaN out as well.

The placeholder numbers need care in the two numeric helpers. AddNumberField passes min, max and decimals as {4}, {5} and {6}; AddCurrencyField passes lcid, min and max in those same positions. In both, {7} is the first free index, so the default goes there and no existing index shifts. The comments that spell out the numbering have to change too: the number template no longer has only {0} to {3}, and the currency comment on argument order has to include the default.

ApplyGroup and the attribute insertion rely on the end of the opening tag being the only quote-then-bracket sequence in the template. The new placeholder sits right after that sequence, just as the choices block does today, and it adds no such sequence itself. The group is applied before string.Format runs, so the default's content is not in the template yet when the group goes in. Text with quotes or braces in a default therefore cannot disturb either step.

Boolean defaults are written as 1 and 0, not as the upper-case TRUE and FALSE that the Required attribute uses, because that is how the platform writes a yes/no value in a Default element. The comment in AddBooleanField that says booleans are written in upper case would mislead next to that, so it now speaks of boolean attributes only and names the other form for the default.

Dates need two forms. A fixed date is written as an ISO 8601 string, so 1 March 2024 at 09:30 becomes 2024-03-01T09:30:00Z. The parts are written as given, without converting between local time and UTC, since the platform probably reads such values in the site's own time; that should be checked against a real site. "Today" is a token the server evaluates for each new item, [today], and no DateTime can express it. It therefore gets its own flag, and passing the flag together with a fixed date throws an ArgumentException, because either silent choice would be wrong for somebody.

A multi-choice default can hold several values, so the selected choices are joined with the ;# delimiter the platform uses for multi-choice values, with one at each end. Selecting Red and Blue gives ;#Red;#Blue;#. Empty entries are skipped, and a collection with nothing usable in it counts as no default. A choice that itself contains ;# cannot be expressed in this form, which is a limit of the format and not something the helper can mend.

I don't check that a choice default occurs among the choices, that a text default fits within maxLength or that a number lies within its bounds. The choices may legitimately be null when the field is created and filled in later, so a strict check would refuse valid uses. Lookup and user fields stay out of this, because their values refer to items in another list and a fixed default there is a different question. The import code that calls TryGetField to see whether a field already exists is not affected, since that method does not change.

Tests should first pin that each of the seven helpers produces the same XML as before when no default is given, with and without a group. After that I want false giving 0, zero on number and currency fields alongside non-zero bounds, a comma-decimal culture with 1.5, a text default that needs escaping, both date forms, the exception when both are asked for, and a multi-choice default with one, two and no entries. A last case should create a field on a real site and confirm that a new item starts with the given value.

@@ -26,12 +26,14 @@
         /// <param name="required">Indicating whether the field is required.</param>
         /// <param name="group">The group that the field should be added to.</param>
         /// <param name="options">The options that should be used when executing the operation.</param>
-        /// <returns>The internal name of the created field.</returns>
-        public static string AddBooleanField(this SPFieldCollection fields, string internalName, string displayName, string description, bool required = false, string group = null, SPAddFieldOptions options = SPAddFieldOptions.AddFieldInternalNameHint)
+        /// <param name="defaultValue">The value that new items start with, or null for no default.</param>
+        /// <returns>The internal name of the created field.</returns>
+        public static string AddBooleanField(this SPFieldCollection fields, string internalName, string displayName, string description, bool required = false, string group = null, SPAddFieldOptions options = SPAddFieldOptions.AddFieldInternalNameHint, bool? defaultValue = null)
         {
             // Only the first "\">" in the template is the opening tag's end, so ApplyGroup puts
-            // Group there. Booleans are written in upper case, e.g. true becomes "TRUE".
-            string fieldTemplate = string.Format(ApplyGroup("<Field Type=\"Boolean\" Name=\"{0}\" DisplayName=\"{1}\" Description=\"{2}\" Required=\"{3}\" StaticName=\"{0}\"></Field>", group), internalName, SecurityElement.Escape(displayName), SecurityElement.Escape(description), required.ToString(CultureInfo.InvariantCulture).ToUpper());
+            // Group there. Boolean attributes are written in upper case, e.g. true becomes "TRUE",
+            // while the Default element in {4} holds 1 or 0.
+            string fieldTemplate = string.Format(ApplyGroup("<Field Type=\"Boolean\" Name=\"{0}\" DisplayName=\"{1}\" Description=\"{2}\" Required=\"{3}\" StaticName=\"{0}\">{4}</Field>", group), internalName, SecurityElement.Escape(displayName), SecurityElement.Escape(description), required.ToString(CultureInfo.InvariantCulture).ToUpper(), BuildDefault(FormatDefault(defaultValue)));
             // Passing the options on means AddFieldToDefaultView also decides whether the field is
             // added to the default view.
             return AddFieldAsXml(fields, fieldTemplate, options);
@@ -51,12 +53,13 @@
         /// <param name="required">Indicating whether the field is required.</param>
         /// <param name="group">The group that the field should be added to.</param>
         /// <param name="options">The options that should be used when executing the operation.</param>
-        /// <returns>The internal name of the created field.</returns>
-        public static string AddTextField(this SPFieldCollection fields, string internalName, string displayName, string description, int maxLength = 255, bool required = false, string group = null, SPAddFieldOptions options = SPAddFieldOptions.AddFieldInternalNameHint)
-        {
-            // The display name and description are XML-escaped before they go into the field
-            // definition.
-            string fieldTemplate = string.Format(ApplyGroup("<Field Type=\"{0}\" Name=\"{1}\" DisplayName=\"{2}\" Description=\"{3}\" Required=\"{4}\" StaticName=\"{1}\" MaxLength=\"{5}\"></Field>", group), SPFieldType.Text, internalName, SecurityElement.Escape(displayName), SecurityElement.Escape(description), required.ToString(CultureInfo.InvariantCulture).ToUpper(), maxLength);
+        /// <param name="defaultValue">The text that new items start with, or null or empty for no default.</param>
+        /// <returns>The internal name of the created field.</returns>
+        public static string AddTextField(this SPFieldCollection fields, string internalName, string displayName, string description, int maxLength = 255, bool required = false, string group = null, SPAddFieldOptions options = SPAddFieldOptions.AddFieldInternalNameHint, string defaultValue = null)
+        {
+            // The display name, description and default value are XML-escaped before they go into
+            // the field definition.
+            string fieldTemplate = string.Format(ApplyGroup("<Field Type=\"{0}\" Name=\"{1}\" DisplayName=\"{2}\" Description=\"{3}\" Required=\"{4}\" StaticName=\"{1}\" MaxLength=\"{5}\">{6}</Field>", group), SPFieldType.Text, internalName, SecurityElement.Escape(displayName), SecurityElement.Escape(description), required.ToString(CultureInfo.InvariantCulture).ToUpper(), maxLength, BuildDefault(defaultValue));
             return AddFieldAsXml(fields, fieldTemplate, options);
         }
 
@@ -98,10 +101,19 @@
         /// <param name="required">Indicating whether the field is required.</param>
         /// <param name="group">The group that the field should be added to.</param>
         /// <param name="options">The options that should be used when executing the operation.</param>
-        /// <returns>The internal name of the created field.</returns>
-        public static string AddDateTimeField(this SPFieldCollection fields, string internalName, string displayName, string description, SPDateTimeFieldFormatType format = SPDateTimeFieldFormatType.DateTime, bool required = false, string group = null, SPAddFieldOptions options = SPAddFieldOptions.AddFieldInternalNameHint)
-        {
-            string fieldTemplate = string.Format(ApplyGroup("<Field Type=\"{0}\" Name=\"{1}\" DisplayName=\"{2}\" Description=\"{3}\" Required=\"{4}\" StaticName=\"{1}\" Format=\"{5}\"></Field>", group), SPFieldType.DateTime, internalName, SecurityElement.Escape(displayName), SecurityElement.Escape(description), required.ToString(CultureInfo.InvariantCulture).ToUpper(), format);
+        /// <param name="defaultValue">The fixed date that new items start with, or null for no fixed default.</param>
+        /// <param name="defaultToToday">Indicating whether new items start with the date they are created on.</param>
+        /// <returns>The internal name of the created field.</returns>
+        /// <exception cref="ArgumentException">Both a fixed default date and today are requested.</exception>
+        public static string AddDateTimeField(this SPFieldCollection fields, string internalName, string displayName, string description, SPDateTimeFieldFormatType format = SPDateTimeFieldFormatType.DateTime, bool required = false, string group = null, SPAddFieldOptions options = SPAddFieldOptions.AddFieldInternalNameHint, DateTime? defaultValue = null, bool defaultToToday = false)
+        {
+            // A field has only one default, so the two ways to give it exclude each other.
+            if (defaultToToday && defaultValue.HasValue)
+            {
+                throw new ArgumentException("Specify either a fixed default date or today, not both.", "defaultToToday");
+            }
+
+            string fieldTemplate = string.Format(ApplyGroup("<Field Type=\"{0}\" Name=\"{1}\" DisplayName=\"{2}\" Description=\"{3}\" Required=\"{4}\" StaticName=\"{1}\" Format=\"{5}\">{6}</Field>", group), SPFieldType.DateTime, internalName, SecurityElement.Escape(displayName), SecurityElement.Escape(description), required.ToString(CultureInfo.InvariantCulture).ToUpper(), format, BuildDefault(FormatDefault(defaultValue, defaultToToday)));
             return AddFieldAsXml(fields, fieldTemplate, options);
         }
 
@@ -121,12 +133,14 @@
         /// <param name="required">Indicating whether the field is required.</param>
         /// <param name="group">The group that the field should be added to.</param>
         /// <param name="options">The options that should be used when executing the operation.</param>
-        /// <returns>The internal name of the created field.</returns>
-        public static string AddNumberField(this SPFieldCollection fields, string internalName, string displayName, string description, int decimals = 0, double min = 0, double max = 0, bool required = false, string group = null, SPAddFieldOptions options = SPAddFieldOptions.AddFieldInternalNameHint)
-        {
-            // This template has only placeholders {0} to {3}. Min and Max are spliced in below
-            // only when they are non-zero, so a bound of 0 is never written.
-            string fieldTemplate = ApplyGroup("<Field Type=\"Number\" Name=\"{0}\" DisplayName=\"{1}\" Description=\"{2}\" Required=\"{3}\" StaticName=\"{0}\"></Field>", group);
+        /// <param name="defaultValue">The number that new items start with, or null for no default. Zero is a valid default.</param>
+        /// <returns>The internal name of the created field.</returns>
+        public static string AddNumberField(this SPFieldCollection fields, string internalName, string displayName, string description, int decimals = 0, double min = 0, double max = 0, bool required = false, string group = null, SPAddFieldOptions options = SPAddFieldOptions.AddFieldInternalNameHint, double? defaultValue = null)
+        {
+            // This template has only placeholders {0} to {3}, and {7} for the Default element. Min
+            // and Max are spliced in below only when they are non-zero, so a bound of 0 is never
+            // written.
+            string fieldTemplate = ApplyGroup("<Field Type=\"Number\" Name=\"{0}\" DisplayName=\"{1}\" Description=\"{2}\" Required=\"{3}\" StaticName=\"{0}\">{7}</Field>", group);
 
             // This tests for non-zero without comparing doubles for equality. NaN fails both tests
             // and is left out.
@@ -149,7 +163,7 @@
 
             // Doubles are formatted with the invariant culture, so a decimal point is always
             // written, e.g. "1.5".
-            string fieldXml = string.Format(CultureInfo.InvariantCulture, fieldTemplate, internalName, SecurityElement.Escape(displayName), SecurityElement.Escape(description), required.ToString(CultureInfo.InvariantCulture).ToUpper(), min, max, decimals);
+            string fieldXml = string.Format(CultureInfo.InvariantCulture, fieldTemplate, internalName, SecurityElement.Escape(displayName), SecurityElement.Escape(description), required.ToString(CultureInfo.InvariantCulture).ToUpper(), min, max, decimals, BuildDefault(FormatDefault(defaultValue)));
 
             return AddFieldAsXml(fields, fieldXml, options);
         }
@@ -170,12 +184,13 @@
         /// <param name="required">Indicating whether the field is required.</param>
         /// <param name="group">The group that the field should be added to.</param>
         /// <param name="options">The options that should be used when executing the operation.</param>
-        /// <returns>The internal name of the created field.</returns>
-        public static string AddCurrencyField(this SPFieldCollection fields, string internalName, string displayName, string description, int lcid, double min = 0, double max = 0, bool required = false, string group = null, SPAddFieldOptions options = SPAddFieldOptions.AddFieldInternalNameHint)
+        /// <param name="defaultValue">The amount that new items start with, or null for no default. Zero is a valid default.</param>
+        /// <returns>The internal name of the created field.</returns>
+        public static string AddCurrencyField(this SPFieldCollection fields, string internalName, string displayName, string description, int lcid, double min = 0, double max = 0, bool required = false, string group = null, SPAddFieldOptions options = SPAddFieldOptions.AddFieldInternalNameHint, double? defaultValue = null)
         {
             // LCID already takes {4}, so Min and Max move up to {5} and {6}, unlike in
-            // AddNumberField.
-            string fieldTemplate = ApplyGroup("<Field Type=\"Currency\" Name=\"{0}\" DisplayName=\"{1}\" Description=\"{2}\" Required=\"{3}\" StaticName=\"{0}\" LCID=\"{4}\"></Field>", group);
+            // AddNumberField. The Default element is {7} in both.
+            string fieldTemplate = ApplyGroup("<Field Type=\"Currency\" Name=\"{0}\" DisplayName=\"{1}\" Description=\"{2}\" Required=\"{3}\" StaticName=\"{0}\" LCID=\"{4}\">{7}</Field>", group);
 
             if (min < 0 || min > 0)
             {
@@ -188,8 +203,8 @@
             }
 
             // The argument order here must match the placeholder indexes: lcid {4}, min {5}, max
-            // {6}.
-            string fieldXml = string.Format(CultureInfo.InvariantCulture, fieldTemplate, internalName, SecurityElement.Escape(displayName), SecurityElement.Escape(description), required.ToString(CultureInfo.InvariantCulture).ToUpper(), lcid, min, max);
+            // {6}, default {7}.
+            string fieldXml = string.Format(CultureInfo.InvariantCulture, fieldTemplate, internalName, SecurityElement.Escape(displayName), SecurityElement.Escape(description), required.ToString(CultureInfo.InvariantCulture).ToUpper(), lcid, min, max, BuildDefault(FormatDefault(defaultValue)));
 
             return AddFieldAsXml(fields, fieldXml, options);
         }
@@ -208,12 +223,13 @@
         /// <param name="group">The group that the field should be added to.</param>
         /// <param name="options">The options that should be used when executing the operation.</param>
         /// <param name="choices">The choices of the field.</param>
-        /// <returns>The internal name of the created field.</returns>
-        public static string AddChoiceField(this SPFieldCollection fields, string internalName, string displayName, string description, StringCollection choices = null, bool required = false, string group = null, SPAddFieldOptions options = SPAddFieldOptions.AddFieldInternalNameHint)
+        /// <param name="defaultValue">The choice that new items start with, or null or empty for no default.</param>
+        /// <returns>The internal name of the created field.</returns>
+        public static string AddChoiceField(this SPFieldCollection fields, string internalName, string displayName, string description, StringCollection choices = null, bool required = false, string group = null, SPAddFieldOptions options = SPAddFieldOptions.AddFieldInternalNameHint, string defaultValue = null)
         {
             // {5} is the CHOICES block; when choices is null it is empty and the field gets no
-            // choices.
-            string fieldTemplate = string.Format(ApplyGroup("<Field Type=\"{0}\" Name=\"{1}\" DisplayName=\"{2}\" Description=\"{3}\" Required=\"{4}\" StaticName=\"{1}\">{5}</Field>", group), SPFieldType.Choice, internalName, SecurityElement.Escape(displayName), SecurityElement.Escape(description), required.ToString(CultureInfo.InvariantCulture).ToUpper(), BuildChoices(choices));
+            // choices. {6} is the Default element, which is not checked against the choices.
+            string fieldTemplate = string.Format(ApplyGroup("<Field Type=\"{0}\" Name=\"{1}\" DisplayName=\"{2}\" Description=\"{3}\" Required=\"{4}\" StaticName=\"{1}\">{6}{5}</Field>", group), SPFieldType.Choice, internalName, SecurityElement.Escape(displayName), SecurityElement.Escape(description), required.ToString(CultureInfo.InvariantCulture).ToUpper(), BuildChoices(choices), BuildDefault(defaultValue));
 
             return AddFieldAsXml(fields, fieldTemplate, options);
         }
@@ -232,10 +248,11 @@
         /// <param name="group">The group that the field should be added to.</param>
         /// <param name="options">The options that should be used when executing the operation.</param>
         /// <param name="choices">The choices of the field.</param>
-        /// <returns>The internal name of the created field.</returns>
-        public static string AddMultiChoiceField(this SPFieldCollection fields, string internalName, string displayName, string description, StringCollection choices = null, bool required = false, string group = null, SPAddFieldOptions options = SPAddFieldOptions.AddFieldInternalNameHint)
-        {
-            string fieldTemplate = string.Format(ApplyGroup("<Field Type=\"{0}\" Name=\"{1}\" DisplayName=\"{2}\" Description=\"{3}\" Required=\"{4}\" StaticName=\"{1}\">{5}</Field>", group), SPFieldType.MultiChoice, internalName, SecurityElement.Escape(displayName), SecurityElement.Escape(description), required.ToString(CultureInfo.InvariantCulture).ToUpper(), BuildChoices(choices));
+        /// <param name="defaultValues">The choices that are selected on new items, or null or empty for no default.</param>
+        /// <returns>The internal name of the created field.</returns>
+        public static string AddMultiChoiceField(this SPFieldCollection fields, string internalName, string displayName, string description, StringCollection choices = null, bool required = false, string group = null, SPAddFieldOptions options = SPAddFieldOptions.AddFieldInternalNameHint, StringCollection defaultValues = null)
+        {
+            string fieldTemplate = string.Format(ApplyGroup("<Field Type=\"{0}\" Name=\"{1}\" DisplayName=\"{2}\" Description=\"{3}\" Required=\"{4}\" StaticName=\"{1}\">{6}{5}</Field>", group), SPFieldType.MultiChoice, internalName, SecurityElement.Escape(displayName), SecurityElement.Escape(description), required.ToString(CultureInfo.InvariantCulture).ToUpper(), BuildChoices(choices), BuildDefault(FormatDefault(defaultValues)));
 
             return AddFieldAsXml(fields, fieldTemplate, options);
         }
@@ -432,6 +449,110 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the Default element. A null or empty value gives an empty string, which leaves
+        /// the field definition without a default.
+        /// </summary>
+        /// <param name="value">The default value as it is written in the field definition.</param>
+        /// <returns>The element or an empty string.</returns>
+        private static string BuildDefault(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // The value is XML-escaped here, so callers pass it as plain text.
+            return "<Default>" + SecurityElement.Escape(value) + "</Default>";
+        }
+
+        /// <summary>
+        /// Formats the default of a boolean field as "1" or "0".
+        /// </summary>
+        /// <param name="value">The default value.</param>
+        /// <returns>The formatted value or null if there is no default.</returns>
+        private static string FormatDefault(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Formats the default of a number or currency field with the invariant culture.
+        /// </summary>
+        /// <param name="value">The default value.</param>
+        /// <returns>The formatted value or null if there is no default.</returns>
+        private static string FormatDefault(double? value)
+        {
+            // NaN is left out, as it is for the bounds. Zero is written.
+            if (!value.HasValue || double.IsNaN(value.Value))
+            {
+                return null;
+            }
+
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the default of a date field.
+        /// </summary>
+        /// <param name="value">The fixed default date.</param>
+        /// <param name="today">Indicating whether the default is the current date.</param>
+        /// <returns>The formatted value or null if there is no default.</returns>
+        private static string FormatDefault(DateTime? value, bool today)
+        {
+            if (today)
+            {
+                // The server evaluates this token for each new item.
+                return "[today]";
+            }
+
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // The date is written as given; it is not converted between local time and UTC.
+            return value.Value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the default of a multi-choice field, e.g. ";#Red;#Blue;#".
+        /// </summary>
+        /// <param name="values">The choices that are selected by default.</param>
+        /// <returns>The formatted value or null if there is no default.</returns>
+        private static string FormatDefault(StringCollection values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string value in values)
+            {
+                // An empty entry selects nothing, so it is skipped.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    builder.Append(";#");
+                    builder.Append(value);
+                }
+            }
+
+            if (builder.Length == 0)
+            {
+                return null;
+            }
+
+            // The delimiter also closes the list.
+            builder.Append(";#");
+            return builder.ToString();
         }
 
         /// <summary>
